Assigning a setting its current value still fires change notifications on the system settings model, and the derived DomainOrServerLabel and IsOverCALClients are re-announced whenever any of their inputs is written, even when what they return stays the same. A reload of an unchanged config or a binding writing back identical text therefore looks like an edit to anything listening, probably including the discard tracking. Notifications should fire only when a value actually changes, and the derived ones only when their result can change. Values returned by every property must stay as they are.

Every setter in this model writes its backing field and raises PropertyChanged unconditionally. DomainName, for example, stores the value, announces "DomainName" and then always announces "DomainOrServerLabel". The two CAL count setters always announce "IsOverCALClients" next to their own name. Nothing checks whether the incoming value equals the one already held, so writing "srv1" over "srv1" looks exactly like a real change to every listener.

That matters more here than in a plain data holder. Several properties carry the DiscardChanges attribute, and SetData ends with ResetDiscardCommand, so the base class probably watches these notifications to decide when the discard command is available. A two-way binding that pushes back the text it just displayed, or a panel that sets NumberOfCALGroupMembers to the count it already holds, then looks like a user edit. SetData itself reloads all ten values through the properties, so a reload of an unchanged config sends a full burst of notifications, including derived ones, for values nobody changed.

The derived notifications are also wider than the dependency. DomainOrServerLabel returns DomainName only while IsDomain is true and ServerName only while it is false. Yet both name setters announce the label no matter which branch is active, so editing the domain name while the server branch is showing tells bindings the label moved when it did not. IsOverCALClients is a strict comparison of members against licenses, and most count changes leave it where it was, but both count setters re-announce it on every write.

The fix I want is local to each setter. For the plain properties, an early return when the field already equals the value is enough. The file's types are string, bool and int, where == gives value comparison, plus ServerCertificateInfo, where == is reference comparison unless that type overloads it, which I doubt. I write the check on one line in the same braced style the getter of DomainOrServerLabel already uses, so the setters stay readable and match the file.

I also consider a shared generic helper that takes the field by reference and compares with EqualityComparer. It would need a new import and would still leave each setter to decide its own derived notifications, which is the part that differs from setter to setter. Moving the comparison into ModelBase.OnPropertyChanged is not possible, because that method only receives a name and never sees the old value. The inline checks also leave the notification names and their order exactly as they are for real changes.

For the label I make the dependency explicit instead of comparing strings. The DomainName setter announces DomainOrServerLabel only while IsDomain is true, and the ServerName setter only while it is false. The IsDomain setter, once its own equality check passes, still always announces the label, because flipping the flag switches which name is read. This holds whatever order the properties are set in. SetData writes DomainName and ServerName before IsDomain. If the flag is about to flip, the name setters see the old flag and may stay quiet about the label, but the flip itself then announces it with the final names already in place.

For IsOverCALClients a before-and-after comparison is the natural form, since the value is a cheap boolean. Each count setter reads IsOverCALClients before storing, stores, announces its own name, and announces IsOverCALClients only if the result differs. The comments above these setters, which say both always notify, become false and get rewritten to describe the flip rule.

Two examples show the difference. Start with IsDomain false, ServerName "srv1" and DomainName "". Setting DomainName to "corp.local" today raises "DomainName" and "DomainOrServerLabel" although the label still returns "srv1". With the new lines it raises only "DomainName". Reading DomainOrServerLabel returns "srv1" in both cases, and "corp.local" once IsDomain becomes true, when the flag setter announces it.

With ten licenses, moving NumberOfCALGroupMembers from 8 to 9 today raises both "NumberOfCALGroupMembers" and "IsOverCALClients", though the result stays false. After the change only the first fires. Moving it from 10 to 12 flips the result from false to true, so both fire, as now. Setting 12 again raises nothing at all.

Some edge cases need a thought. null and "" are different values under ==, so moving between them still notifies, which is right because a binding may show them differently. A fresh model's string fields start as "", so a first SetData with an empty DomainUserName now stays silent for that property. The control already shows an empty string, so nothing is lost. PrivacyMode starts true, and a caller passing true no longer announces it. The settings panel reads Model.PrivacyMode directly right after loading, so it is unaffected. Reassigning the same ServerCertificateInfo instance is silent, while a fresh instance with identical contents still notifies. I do not assume value equality for a service type.

ResetDiscardCommand still runs last in SetData, after all ten assignments, whether or not any of them notified. So the discard state after a load is reset exactly as before. The only difference is that fewer notifications come ahead of it. The SetData comments saying every notification is raised while loading, and that all ten values were notified, become false and are reworded. The header comment's description of the setters and derived properties is corrected the same way.

No getter changes, no property is renamed, and SetData's signature and assignment order stay put. Existing uses keep working: reading DomainUserName and DomainUserPassword into the authentication window, parsing ExplorerListenPort, assigning ServerCertificate and NumberOfCALGroupMembers after SetData, and tests that read DomainOrServerLabel and IsOverCALClients. Every property still returns the same value for the same assignments. Only the set of events raised is narrower.

A test should pin the event stream, not just values. Subscribe to PropertyChanged, which ModelBase probably exposes, and record names. Assigning each property its current value should record nothing. Changing DomainName while IsDomain is false should record only "DomainName", and changing ServerName in the same state should record "ServerName" and "DomainOrServerLabel". Flipping IsDomain should record "IsDomain" and "DomainOrServerLabel". With ten licenses, members 10 to 12 should record the count and "IsOverCALClients", and 12 to 13 only the count. A second SetData with the same config should record nothing and leave CanDiscardExecute as after the first load.

@@ -1,9 +1,10 @@
 /*
  * View model for the system settings screen. SetData fills it from a TMSConfig object and a
- * privacy flag. Each setter raises change notifications, including for derived properties:
- * DomainOrServerLabel follows IsDomain, DomainName and ServerName, and IsOverCALClients follows
- * the two CAL counts. Several properties carry the DiscardChanges attribute, and SetData calls
- * ResetDiscardCommand once all values are in.
+ * privacy flag. Each setter raises change notifications only when the assigned value differs
+ * from the one held, including for derived properties: DomainOrServerLabel follows IsDomain and
+ * whichever of DomainName and ServerName it currently shows, and IsOverCALClients follows the
+ * two CAL counts whenever the comparison flips. Several properties carry the DiscardChanges
+ * attribute, and SetData calls ResetDiscardCommand once all values are in.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -25,11 +26,13 @@
             get { return domainName; }
             set
             {
+                // Assigning the value already held changes nothing, so it raises no notification.
+                if (domainName == value) { return; }
                 domainName = value;
                 OnPropertyChanged("DomainName");
-                // DomainOrServerLabel is computed from this value, so bindings to it are told to
-                // refresh too.
-                OnPropertyChanged("DomainOrServerLabel");
+                // DomainOrServerLabel shows this value only while IsDomain is true, so bindings to
+                // it are told to refresh only then.
+                if (IsDomain) { OnPropertyChanged("DomainOrServerLabel"); }
             }
         }
 
@@ -40,9 +43,11 @@
             get { return serverName; }
             set
             {
+                if (serverName == value) { return; }
                 serverName = value;
                 OnPropertyChanged("ServerName");
-                OnPropertyChanged("DomainOrServerLabel");
+                // The label shows the server name only while IsDomain is false.
+                if (!IsDomain) { OnPropertyChanged("DomainOrServerLabel"); }
             }
         }
 
@@ -54,6 +59,7 @@
             get { return isDomain; }
             set
             {
+                if (isDomain == value) { return; }
                 isDomain = value;
                 OnPropertyChanged("IsDomain");
                 // Switching the flag changes which name the label shows, even when neither name
@@ -81,6 +87,7 @@
             get { return domainUserName; }
             set
             {
+                if (domainUserName == value) { return; }
                 domainUserName = value;
                 OnPropertyChanged("DomainUserName");
             }
@@ -95,6 +102,7 @@
             get { return domainUserPassword; }
             set
             {
+                if (domainUserPassword == value) { return; }
                 domainUserPassword = value;
                 OnPropertyChanged("DomainUserPassword");
             }
@@ -108,6 +116,7 @@
             get { return explorerListenPort; }
             set
             {
+                if (explorerListenPort == value) { return; }
                 explorerListenPort = value;
                 OnPropertyChanged("ExplorerListenPort");
             }
@@ -120,11 +129,13 @@
             get { return numberOfCALGroupMembers; }
             set
             {
+                if (numberOfCALGroupMembers == value) { return; }
+                bool wasOver = IsOverCALClients;
                 numberOfCALGroupMembers = value;
                 OnPropertyChanged("NumberOfCALGroupMembers");
                 // Either count can change the over-limit result, so both count setters notify
-                // IsOverCALClients.
-                OnPropertyChanged("IsOverCALClients");
+                // IsOverCALClients, but only when the comparison actually flips.
+                if (wasOver != IsOverCALClients) { OnPropertyChanged("IsOverCALClients"); }
             }
         }
 
@@ -135,17 +146,20 @@
             get { return numberOfClientsWithCAL; }
             set
             {
+                if (numberOfClientsWithCAL == value) { return; }
+                bool wasOver = IsOverCALClients;
                 numberOfClientsWithCAL = value;
                 OnPropertyChanged("NumberOfClientsWithCAL");
-                OnPropertyChanged("IsOverCALClients");
+                if (wasOver != IsOverCALClients) { OnPropertyChanged("IsOverCALClients"); }
             }
         }
 
         //コンフィグからの取得値
         public void SetData(AdminConsole.ServiceReference.TMSAdmin.TMSConfig config, bool PrivMode)
         {
-            // Assigning through the properties rather than the fields raises every change
-            // notification while loading.
+            // Assigning through the properties rather than the fields raises a change notification
+            // for every value that differs from the one already held, so reloading an unchanged
+            // config stays quiet.
             DomainName = config.DomainName;
             ServerName = config.ComputerName;
             IsDomain = config.CALGroupBelongsToDomainGroup;
@@ -158,7 +172,7 @@
             NumberOfClientsWithCAL = config.NumberOfClientsWithCAL;
             PrivacyMode = PrivMode;   //外部からもらう
             // ResetDiscardCommand comes last, after all ten values above have been assigned and
-            // notified.
+            // notified where they changed.
             ResetDiscardCommand();
         }
 
@@ -177,6 +191,7 @@
             get { return calGroupName; }
             set
             {
+                if (calGroupName == value) { return; }
                 calGroupName = value;
                 OnPropertyChanged("CALGroupName");
             }
@@ -193,6 +208,7 @@
             get { return privacyMode; }
             set
             {
+                if (privacyMode == value) { return; }
                 privacyMode = value;
                 OnPropertyChanged("PrivacyMode");
             }
@@ -209,6 +225,8 @@
             get { return serverCertificate; }
             set
             {
+                // Reassigning the same instance changes nothing; a new instance always notifies.
+                if (serverCertificate == value) { return; }
                 serverCertificate = value;
                 OnPropertyChanged("ServerCertificate");
             }
